The notification tests do not show that one person's notifications stay out of another's list. Every test seeds a brand-new user, so a list built for the whole company would pass just as well. The status test is named for marking one notification read, but it marks every row and then checks that nothing is unread. That would also pass if a route marked everything at once. Paging is only checked within range.

I want cases that pin down:
- a colleague's notifications stay separate,
- one mark leaves the rest unread,
- paging past the end, paging through a date filter, and a user with no notifications.

The notification part of this test class has two tests. NotificationsMergeNewestFirstInPages seeds two background rows and two push rows for a single new user. It then reads pages from getnotification and checks the count, the order and the create_date filter. StatusRoutesMarkOneNotificationRead makes a fresh queue row for each call to a status route and checks that the route returns "true". At the end it checks that the user has no unread rows left in either table. It also checks that a colleague in the same company gets "false" when trying to mark the first user's rows.

Both tests are fine as far as they go, but each leaves a gap that its own data cannot close. In the merge test, the user is the only person with any notifications. A count of 4 therefore proves nothing about filtering by person. A query that filtered only by company_id, or by nothing, would still return 4 on a clean database for that company. The colleague in the status test only tries to mark the first user's rows. Nobody ever reads the colleague's own list.

The status test has the same weakness. Each route gets its own newly inserted row, and the final assertion is that the sum of unread rows for the person is 0. A route that ran "set status = 1 where person_id = ..." instead of matching the id would pass every assertion in that test. The name promises more than the checks deliver.

Paging is exercised only on pages within range. Page 1 of size 3 holds three rows and page 2 holds the single leftover. Nothing covers a page beyond the last one, a user with no rows at all, or a filter combined with a page number other than 1.

I want to add cases, not rework the existing ones. Every current assertion stays exactly as it is. The new tests need the same two seeding operations the existing tests perform inline. The first is the insert with a title and a create_date built from a month string. The second is the bare insert that returns the id, where the id column is "id" for Bg and "push_id" for push_queue. Copying those long SQL strings into three more tests would make the file harder to read than the tests themselves. So I am lifting them into two private static helpers next to PaidOrder, which already sets the pattern for shared seeding. Notify(u, table, month) inserts a titled, dated row. Queue(u, table) inserts an empty row and returns its id as a string, as the old local lambda did. A third helper, Notifications(u, body), posts to getnotification with that user's token. I also add a Notes constant for the "/api/v1/MyAppNotification/" prefix, since the prefix now appears in several places.

The existing tests switch to these helpers in a way that keeps them semantically identical. The merge test's loop still splits each entry into table and month and inserts the same rows. Its get lambda now delegates to Notifications. The status test's bg and push lambdas call Queue with the same table names. Its n string is built from Notes, and the resulting URL is character for character the same as before.

For the colleague case I create u and a colleague sharing u.CompanyId, which the existing status test already does with new User(u.CompanyId). I give u one background row titled "05" and the colleague a background row "06" plus a push row "07". With page_size 9, u must see count 1 and a single entry titled "05". The colleague must see count 2, with "07" before "06". The dates are 2026-07-01 and 2026-06-01, so newest-first puts the push row first. That also checks that the merge across the two tables holds for a second user. Under a company-wide query, u would see count 3 and the test would fail. That is exactly what I want it to catch.

For the empty page I seed one background row "01" and one push row "02", then ask for page 3 with page_size 2. Pages 1 and 2 would hold two rows and nothing respectively, so page 3 is well beyond the end. The count should still be 2, because the merge test already shows that count is the total and not the page length: first["count"] is 4 while page_size is 3. The data array should be empty. Then a brand-new user with nothing seeded should get count 0 from the same call. I am assuming data comes back as an array even when empty, which is probably how the endpoint builds it, since it merges two lists.

The filter combined with paging goes into the existing merge test, right after its last assertion. That assertion shows that create_date "2026-02-15" narrows the four rows to 2, whichever side of the date the filter keeps. Asking for page 2 with page_size 1 under the same filter must therefore report count 2 and return exactly one row. If the endpoint paged before filtering, or counted before filtering, one of those two numbers would come out wrong. I deliberately do not assert which titles survive the filter. The existing lines do not reveal whether the filter keeps rows before or after the date, and this change is not the place to decide that.

For "mark one, leave the rest", I queue two background rows and one push row for the same user. I mark only the first one through ChangestatusBackgroundNotificationQueue with code BackgroundNotification. The route must answer "true" and that row's status must no longer be 0. The person's unread total across both tables must then be 2: the second background row plus the push row. Next I mark the push row through UpdatePushReadStatus, called without a token as the existing test does. The second background row must still be unread, so a count by its id and status 0 gives 1. Today an over-eager update would fail both checks, and the old test could not tell the difference.

Api.Sql is called with int.Parse of the id strings. Queue returns a string because the routes take the id in the query string. The SQL comparison on the integer id column is cleaner with an int parameter than with text. Api.Id already returns something that ToString turns into that number, so parsing it back is safe.

Nothing under test changes, and no existing check is loosened or dropped. The new tests assume the endpoints behave the way the existing assertions already imply: count is the total and data is the page, and the rows are newest first across both tables. They also assume a route returns "true" after updating the row it was given. The one assumption that goes beyond that is per-person filtering of the list, which is the point of the new colleague case.

@@ -11,6 +11,7 @@
     {
         private const string P = "/api/v1/profileapi/";
         private const string Bg = "mobileapp_background_notification_queue";
+        private const string Notes = "/api/v1/MyAppNotification/";
         private const string Png = "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==";
 
         [Fact]
@@ -108,23 +109,52 @@
         {
             var u = new User();
             foreach (var n in new[] { Bg + " 01", Bg + " 03", "push_queue 02", "push_queue 04" })
-                Api.Sql("insert into " + n.Split(' ')[0] + "(company_id, person_id, title, create_date) values (@p0, @p1, @p2, ('2026-' || @p2 || '-01')::timestamp)",
-                    u.CompanyId, u.PersonId, n.Split(' ')[1]);
-            Func<object, JToken> get = body => Api.Post("/api/v1/MyAppNotification/getnotification", body, u.Token).Json();
+                Notify(u, n.Split(' ')[0], n.Split(' ')[1]);
+            Func<object, JToken> get = body => Notifications(u, body);
             var first = get(new { page_no = 1, page_size = 3 });
             Assert.Equal(4, (int)first["count"]);
             Assert.Equal("Push 04,Background 03,Push 02", string.Join(",", first["data"].Select(n => n["code"].ToString().Replace("Notification", "") + " " + n["title"])));
             Assert.Equal("01", (string)get(new { page_no = 2, page_size = 3 })["data"].Single()["title"]);
             Assert.Equal(2, (int)get(new { page_no = 1, page_size = 9, create_date = "2026-02-15" })["count"]);
+            var filtered = get(new { page_no = 2, page_size = 1, create_date = "2026-02-15" });
+            Assert.Equal(2, (int)filtered["count"]);
+            Assert.Single(filtered["data"]);
+        }
+
+        [Fact]
+        public void NotificationsOfColleaguesStayApart()
+        {
+            var u = new User();
+            var colleague = new User(u.CompanyId);
+            Notify(u, Bg, "05");
+            Notify(colleague, Bg, "06");
+            Notify(colleague, "push_queue", "07");
+            var mine = Notifications(u, new { page_no = 1, page_size = 9 });
+            Assert.Equal(1, (int)mine["count"]);
+            Assert.Equal("05", (string)mine["data"].Single()["title"]);
+            var theirs = Notifications(colleague, new { page_no = 1, page_size = 9 });
+            Assert.Equal(2, (int)theirs["count"]);
+            Assert.Equal("07,06", string.Join(",", theirs["data"].Select(n => n["title"])));
+        }
+
+        [Fact]
+        public void NotificationPagePastTheEndIsEmpty()
+        {
+            var u = new User();
+            Notify(u, Bg, "01");
+            Notify(u, "push_queue", "02");
+            var page = Notifications(u, new { page_no = 3, page_size = 2 });
+            Assert.Equal(2, (int)page["count"]);
+            Assert.Empty(page["data"]);
+            Assert.Equal(0, (int)Notifications(new User(), new { page_no = 1, page_size = 9 })["count"]);
         }
 
         [Fact]
         public void StatusRoutesMarkOneNotificationRead()
         {
             var u = new User();
-            Func<string, string> add = t => Api.Id("insert into " + t + "(company_id, person_id) values (@p0, @p1) returning 1 * " + (t == Bg ? "id" : "push_id"), u.CompanyId, u.PersonId).ToString();
-            Func<string> bg = () => add(Bg), push = () => add("push_queue");
-            var n = "/api/v1/MyAppNotification/ChangestatusBackgroundNotificationQueue?code=";
+            Func<string> bg = () => Queue(u, Bg), push = () => Queue(u, "push_queue");
+            var n = Notes + "ChangestatusBackgroundNotificationQueue?code=";
             Assert.Equal("true", Api.Get(n + "BackgroundNotification&id=" + bg(), u.Token).Text());
             Assert.Equal("true", Api.Get(n + "PushNotification&id=" + push(), u.Token).Text());
             Assert.Equal("true", Api.Get("/api/v1/MyWallet/getUpdateMobileappBackgroundNotificationQueue?id=" + bg(), u.Token).Text());
@@ -136,12 +166,40 @@
             Assert.Equal("false", Api.Get("/api/v1/MyWallet/getUpdateMobileappBackgroundNotificationQueue?id=" + bg(), colleague.Token).Text());
         }
 
+        [Fact]
+        public void StatusRouteLeavesOtherNotificationsUnread()
+        {
+            var u = new User();
+            string first = Queue(u, Bg), second = Queue(u, Bg), push = Queue(u, "push_queue");
+            Assert.Equal("true", Api.Get(Notes + "ChangestatusBackgroundNotificationQueue?code=BackgroundNotification&id=" + first, u.Token).Text());
+            Assert.Equal(0L, Api.Sql("select count(*) from " + Bg + " where id = @p0 and status = 0", int.Parse(first)));
+            Assert.Equal(2L, Api.Sql("select (select count(*) from " + Bg + " where person_id = @p0 and status = 0) + (select count(*) from push_queue where person_id = @p0 and status = 0)", u.PersonId));
+            Assert.Equal("true", Api.Get(P + "UpdatePushReadStatus?push_id=" + push).Text());
+            Assert.Equal(1L, Api.Sql("select count(*) from " + Bg + " where id = @p0 and status = 0", int.Parse(second)));
+        }
+
         private static void PaidOrder(User u)
         {
             Api.Sql("with c as (insert into item_category(company_id, name) values (@p0, 'C') returning item_category_id), " +
                 "i as (insert into item(company_id, item_category_id, name) select @p0, item_category_id, 'I' from c returning item_id), " +
                 "o as (insert into marketplace_order(company_id, person_id, paid) values (@p0, @p1, true) returning order_id) " +
                 "insert into marketplace_order_item select order_id, item_id, 2, 10, 25 from o, i", u.CompanyId, u.PersonId);
+        }
+
+        private static void Notify(User u, string table, string month)
+        {
+            Api.Sql("insert into " + table + "(company_id, person_id, title, create_date) values (@p0, @p1, @p2, ('2026-' || @p2 || '-01')::timestamp)",
+                u.CompanyId, u.PersonId, month);
+        }
+
+        private static string Queue(User u, string table)
+        {
+            return Api.Id("insert into " + table + "(company_id, person_id) values (@p0, @p1) returning 1 * " + (table == Bg ? "id" : "push_id"), u.CompanyId, u.PersonId).ToString();
+        }
+
+        private static JToken Notifications(User u, object body)
+        {
+            return Api.Post(Notes + "getnotification", body, u.Token).Json();
         }
 
         [Fact]
